A ceiling takes its default height from the floor plan that owns its room. When that ownership is missing or of the wrong kind, rebuilding the ceiling fails with a bare null reference error, and its texture and tiling have already been reset by then. The failure should say which ceiling is affected and what is wrong with its ownership, and should leave the ceiling's settings as they were.

GetDefaultHeight does everything in two statements: it takes the room, reads ParentObject, casts it with as, and then reads fp.Height. The comment above it says the room's parent must be a FloorPlan, but nothing enforces that. A missing room, a room without a parent and a parent of some other type all end in the same NullReferenceException. The third is the most misleading, because the object exists and the cast quietly turns it into null. I want each of the three to have its own message, since each points to a different mistake in how the plan was put together.

BuildParam makes the failure worse. It clears TextureBundleID and assigns BlockSize before it asks for the height, so an exception there leaves a ceiling that has lost its texture and tiling but still has its old height. I read the height into a local first and assign it where it is assigned today. That keeps the assignments in their current order, which matters if the BlockSize setter does more than store a value; I would still check that neither setter influences the height lookup.

Falling back to some standard height is the tempting alternative, but it would draw a ceiling at a level unrelated to its plan and hide the broken ownership. Logging and returning has the same flaw. Throwing is right because the operation already fails in these cases; only the exception type and text change. InvalidOperationException fits, as no argument is at fault. Room calls ceiling.BuildParam(), so that call will now see this type instead of NullReferenceException, and it is worth checking that nothing catches the old one by name. I build the exception in a small helper so that all three messages identify the ceiling by its game object name.

The checks use ReferenceEquals rather than ==. If these classes are Unity objects, which is probable, == also treats a destroyed object as null, and a plan whose Height can still be read today would start to be rejected. With a plain reference comparison, only the references that cannot be followed now are refused.

With a plan Height of 2.8, both the present and the new lines give 2.7. For a game object named Ceiling whose room has no parent, the present lines raise a null reference error after the texture and block size are reset. The new lines raise: Ceiling "Ceiling" has no default height: its room has no parent object. TextureBundleID and BlockSize are untouched at that point. A test should pin the 2.7 result, the distinct message for each of the three broken cases, including the actual type name when the parent is not a FloorPlan, and that a failed BuildParam leaves a custom texture and block size in place.

@@ -41,8 +41,29 @@
         {
             // Requires the room's parent to be a FloorPlan; the 0.1 offset places the ceiling just
             // below the plan height, e.g. a height of 2.8 gives 2.7.
-            FloorPlan fp = (GetRoom().ParentObject as FloorPlan);
+            // ReferenceEquals is used so that only references that are really missing are refused.
+            var room = GetRoom();
+            if (ReferenceEquals(room, null))
+            {
+                throw CreateHeightError("it belongs to no room");
+            }
+            var parent = room.ParentObject;
+            if (ReferenceEquals(parent, null))
+            {
+                throw CreateHeightError("its room has no parent object");
+            }
+            FloorPlan fp = parent as FloorPlan;
+            if (ReferenceEquals(fp, null))
+            {
+                throw CreateHeightError("its room's parent is of type "
+                    + parent.GetType().Name + ", not FloorPlan");
+            }
             return fp.Height - 0.1f;
+        }
+        private System.InvalidOperationException CreateHeightError(string reason)
+        {
+            return new System.InvalidOperationException(
+                "Ceiling \"" + gameObject.name + "\" has no default height: " + reason + ".");
         }
         protected override Vector2 GetDefaultBlockSize()
         {
@@ -54,10 +75,14 @@
         /// </summary>
         public override void BuildParam()
         {
+            // Read first: this throws when the room is not owned by a floor plan, and the
+            // ceiling must then keep its current texture and tiling.
+            float defaultHeight = GetDefaultHeight();
+
             //天花板建时，给当前贴图一个缺省值
             TextureBundleID = string.Empty;
             BlockSize = DefaultBlockSize;
-            height = GetDefaultHeight();
+            height = defaultHeight;
             blockAngle = 0;
             blockOffset = Vector2.zero;
 
